Changing the music or effects volume in the options menu does not reach sounds that are already playing. Moving the music slider updates only the main menu track. The gameplay and selection-screen music keep their old level until they are restarted, and so do the warning beep, spark and robot-off sounds that follow the music setting. Moving the effects slider changes nothing audible at all, so a running car engine or minigun loop stays at the old level. Both sliders should take effect at once on every sound they govern, while keeping the saved settings as they are.

Today the manager keeps two numbers, musicValue and soundValue, loaded in Awake from PlayerPrefs with defaults of 0.6 and 0.8. Every play method copies one of them onto its AudioSource immediately before calling Play or PlayOneShot. Apart from mm in musicValueChanged, that is the only point where a source's volume is set. The two slider callbacks store the new value and save it. musicValueChanged also writes it onto mm, and soundValueChanged writes it nowhere. Its own comment admits that each effect picks up the value only the next time its play method runs.

So the problem is not that the value is lost. It is that the sources are never told. A gameplay track started through SetGp(true) at 0.6 keeps playing at 0.6 after the slider moves to 0.9, because only mm.volume is assigned. The same goes for looping effects. carEngine is started by SetCarEngineSound(true) and may run for a long time, and the minigun loop is deliberately not restarted while it is already playing. Those are exactly the sounds a player hears while dragging a slider, and they ignore it. The warning beep, spark and robot-off sounds are odd in that they take musicValue rather than soundValue, and they do not follow the music slider either.

What I want is for each slider to push its value onto every source it governs the moment it changes. That means grouping the sources by which value drives them. The music group is gp, mm and ss plus warningBeep, spark and robotOff, since those three are played at musicValue and must stay that way. The effects group is every other source that this class plays at full soundValue. enemyFireSound is the exception. PlayEnemyFireSound gives it soundValue / 3 and then scales each shot by 0.2 in PlayOneShot. If I simply put it in the effects group, a slider move would jump it to three times its normal level until the next shot reset it. I therefore move the divide-by-three into one small helper that both PlayEnemyFireSound and the effects refresh call, so the two can never drift apart.

The flying source is declared but never played or touched in this class. Whatever plays it probably does so elsewhere with its own idea of volume, so I leave it out of both groups rather than start overriding it. The pitch on enemyFireSound is random per shot, and I leave it alone. The refresh sets volume only.

I considered a few alternatives the code suggests. One is to copy the pattern already in musicValueChanged and add a line per source, but that means two long hand-kept lists inside the callbacks plus another in Awake. Another is to poll in Update and reassign volumes every frame. That works, but it does work every frame for an event that happens only when a slider moves. An AudioMixer with exposed parameters would be the idiomatic Unity answer, but it needs new assets and routing for every source, and it changes how the saved values map to loudness. I want the PlayerPrefs keys and the linear 0-to-1 values stored under MyPlayerPrefs.musicValue and MyPlayerPrefs.fxValue to keep meaning exactly what they mean now. So I build the two groups as small private methods returning arrays of the current field values, plus one loop that assigns a volume to each entry. Building the arrays on demand instead of caching them means a source reassigned in the inspector or at runtime is still picked up.

I also considered refreshing only sources where isPlaying is true. That saves nothing meaningful, and paused sources matter. gp, mm and ss are paused, not stopped, when their Set method gets false. Assigning volume to a paused or idle source is harmless, because every play method assigns the same value again before playing. Updating all of them keeps one rule: after a slider change, every source in the group holds the group's value.

Scenes probably do not wire every one of these fields. The manager is created in at least one place as a bare object, and a menu scene has little reason to hold the car crash sound. The loop therefore skips unassigned entries. As a side effect, musicValueChanged no longer throws when mm is missing, where today it would fail on mm.volume. That seems right, since a slider should not break because a scene lacks one track.

Awake gets the same treatment. After loading the two saved values, it applies them to both groups. A source that starts through play-on-awake, or is started by code that calls Play directly, then begins at the saved level instead of whatever was set on the component. For anything played through this class this changes nothing, because the play method overwrites the volume with the identical value.

Here is an example on the music side. The saved music value is the default 0.6 and gameplay music is running. The player opens options and moves the slider to 0.9. Today musicValue becomes 0.9, the pref is saved, mm.volume becomes 0.9, and gp.volume stays at 0.6 until SetGp(true) is called again. With the change, gp, mm, ss, warningBeep, spark and robotOff all read 0.9 immediately, and gp keeps playing without a restart. Existing expectations that mm.volume and musicValue both equal 0.9 after the change still hold.

On the effects side, start with soundValue at 0.8 and the car engine looping at 0.8. Moving the slider to 0.4 today leaves carEngine.volume at 0.8 and only changes the saved value. With the change, carEngine, miniGunFireSound and the rest of the effects group become 0.4, and enemyFireSound becomes 0.4 / 3, about 0.133, matching what PlayEnemyFireSound would set on its next shot. Setting the slider to 0 gives enemyFireSound a volume of 0, and PlayEnemyFireSound's existing check that the volume is above 0 still skips the shot.

Several behaviours stay as they are. The rocket latch in SetRocketFiredSound is untouched, as is the levelCompleted gate on the minigun and the playerDied gate on enemy fire. Each play method still assigns volume before playing, so a test that plays the button click and expects a volume of 0.8 with default prefs still passes. The same goes for checks that gp and the minigun are playing at 0.6 and 0.8. The comments have to follow. The header currently says a volume change reaches a source only when it is next started, and the two callback comments say the same. All three become false and need rewriting. The warning beep comment should note that, being on the music volume, it now follows the music slider.

Tests should pin the new live behaviour. Start gp through SetGp(true), call musicValueChanged(0.9), and assert that gp.volume and ss.volume are 0.9 while gp is still playing. Start the engine, call soundValueChanged(0.4), and assert that carEngine.volume is 0.4 and enemyFireSound.volume is 0.4f / 3. A further check is that the beep sources follow musicValue and not soundValue after each slider moves. One more case calls musicValueChanged with some fields left null and expects no exception.

The change stays inside this class and its callers need nothing new. musicValueChanged and soundValueChanged keep their signatures, so whatever UI binds to them keeps working, and the fields stay public with the same names.

@@ -1,10 +1,13 @@
 /*
  * Central audio player reached through the static instance. Awake loads the saved music and
- * effects volumes from PlayerPrefs, and every play method copies one of those two values onto its
- * AudioSource just before playing, so a volume change reaches a source only when it is next
- * started. gp, mm and ss take musicValue, and the effect sources take soundValue. The boolean Set
- * methods start a source on true and pause or stop it on false. playerDied and levelCompleted are
- * never set in this class; they only gate enemy fire and the minigun.
+ * effects volumes from PlayerPrefs and applies them to every assigned source, and every play
+ * method also copies one of those two values onto its AudioSource just before playing. Moving
+ * either slider updates every source in that group at once, so a track or loop that is already
+ * playing follows the change instead of waiting for its next start. gp, mm and ss take
+ * musicValue, as do the warning beep, spark and robot-off sounds; the other effect sources take
+ * soundValue, with the enemy fire source at a third of it. flying is not played here and is left
+ * alone. The boolean Set methods start a source on true and pause or stop it on false. playerDied
+ * and levelCompleted are never set in this class; they only gate enemy fire and the minigun.
  */
 using UnityEngine;
 
@@ -49,6 +52,61 @@
 
 	public bool playRocketSoundOnce;
 
+	// Sources that follow the music slider. gp, mm and ss are the music tracks; warningBeep,
+	// spark and robotOff are effects that are played at the music volume.
+	AudioSource[] MusicVolumeSources()
+	{
+		return new AudioSource[] {
+			gp, mm, ss,
+			warningBeep, spark, robotOff
+		};
+	}
+
+	// Sources that follow the effects slider at full soundValue. enemyFireSound is left out
+	// because it runs at a reduced share of soundValue; see EnemyFireVolume.
+	AudioSource[] SoundVolumeSources()
+	{
+		return new AudioSource[] {
+			rocketFireSound, miniGunFireSound, blastSound, enemyDieSound,
+			buttonClickSound, robotDeath, ignitionFailure, carEngine,
+			carCrash, dialogueBox, levelComplete, levelFail, ouch,
+			flyTakeOff, coinSound, stampSound, claimReward, scrollSound,
+			metalSound
+		};
+	}
+
+	// Shared by PlayEnemyFireSound and the effects refresh so both give the same level.
+	float EnemyFireVolume()
+	{
+		return soundValue / 3;
+	}
+
+	void ApplyVolume(AudioSource[] sources, float volume)
+	{
+		foreach (AudioSource source in sources)
+		{
+			// Scenes need not wire every source, so unassigned slots are skipped.
+			if (source != null)
+			{
+				source.volume = volume;
+			}
+		}
+	}
+
+	void ApplyMusicVolume()
+	{
+		ApplyVolume (MusicVolumeSources (), musicValue);
+	}
+
+	void ApplySoundVolume()
+	{
+		ApplyVolume (SoundVolumeSources (), soundValue);
+		if (enemyFireSound != null)
+		{
+			enemyFireSound.volume = EnemyFireVolume ();
+		}
+	}
+
 	void Awake()
 	{
 		// Each Awake overwrites instance, so the last SoundManager to wake is the one every caller
@@ -57,22 +115,27 @@
 		// The defaults apply only when nothing is saved: 0.6 for music and 0.8 for effects.
 		musicValue = PlayerPrefs.GetFloat (MyPlayerPrefs.musicValue, 0.6f);
 		soundValue = PlayerPrefs.GetFloat (MyPlayerPrefs.fxValue, 0.8f);
+		// Sources start at the saved levels even if something plays them before a play method
+		// here assigns the volume again.
+		ApplyMusicVolume ();
+		ApplySoundVolume ();
 	}
 
 	public void musicValueChanged(float val)
 	{
 		musicValue = val;
 		PlayerPrefs.SetFloat (MyPlayerPrefs.musicValue, musicValue);
-		// Only mm is updated live; gp and ss keep their old volume until their Set method is next
-		// called with true.
-		mm.volume = musicValue;
+		// Every source on the music volume is updated at once, so a track or effect that is
+		// already playing or paused follows the slider without a restart.
+		ApplyMusicVolume ();
 	}
 	public void soundValueChanged(float val)
 	{
 		soundValue = val;
-		// No source is touched here; each effect picks up the new value the next time its play
-		// method runs.
 		PlayerPrefs.SetFloat (MyPlayerPrefs.fxValue, soundValue);
+		// Effects already playing, such as the car engine or the minigun loop, follow the slider
+		// at once; the enemy fire source keeps its reduced share of the effects volume.
+		ApplySoundVolume ();
 	}
 
 	public void SetMainMenuMusic(bool check)
@@ -169,7 +232,7 @@
 		if (check)
 		{
 			// This sound, like the spark and robot-off sounds, takes the music volume, not the
-			// effects volume.
+			// effects volume, and so follows musicValueChanged while it plays.
 			warningBeep.volume = musicValue;
 			warningBeep.Play();
 		}
@@ -218,7 +281,7 @@
 			// Worked example: soundValue 0.8 gives a source volume of about 0.267, and
 			// PlayOneShot's 0.2 scale brings each shot to about 0.053. One-shots overlap rather
 			// than cutting off the previous shot, and the random pitch varies repeated shots.
-			enemyFireSound.volume = (soundValue / 3);
+			enemyFireSound.volume = EnemyFireVolume ();
 			enemyFireSound.pitch = Random.Range(0.86f,1f);
 			// An effects setting of zero skips the shot entirely.
 			if(enemyFireSound.volume > 0){
